The environment test that saves per-CNC values and reads them back through a new UsEnvironment stores the same fixed texts every time it runs. If UsEnvironment.xml is left over from an earlier run, those texts are already in it, so the test can pass even when saving no longer writes anything. Please make the save checks pass only on what the current run has saved, including the text with "&" and "<". They should also show that saving again replaces a value already stored for one CNC and leaves the other CNC's value alone. Only the tests should change.

The round-trip test takes the shared environment, puts "ValueCnc0" under TestKey for CNC 0 and "ValueCnc1" for CNC 1, stores "A & <B>" under TestOnly0 without an index, saves, and then asks a new UsEnvironment for the same three texts. The comment above the new instance says this proves that the values came back through SaveUsEnvironment and not from the object in memory. That holds for memory, but it overlooks the other place the texts can come from.

That other place is the store itself. The class summary names it as UsEnvironment.xml, so it is a file, and it probably stays in place between runs unless the output directory is cleaned. The stored texts are literals and are therefore identical in every run. Once one run has saved successfully, the file already holds everything the next run expects, and the positive assertions no longer depend on the save that happens between them.

Take a second run in the same directory, with a SaveUsEnvironment that has regressed to doing nothing. The file still holds "ValueCnc0" for CNC 0 from the earlier run. The new instance reads it, the assertion expects "ValueCnc0", and the test passes. The same goes for "A & <B>": if escaping broke in a way that made the save give up before touching the file, the old, correctly escaped text would still satisfy the check. The regression would only show on a clean directory, which is the least likely situation on a developer's machine.

The remedy is to make the expected texts belong to the run. I want one mark, created once per test process from a new Guid and appended to each stored text. With it, the CNC 0 value is "ValueCnc0-" followed by this run's digits. In the scenario above the new instance returns "ValueCnc0-" with the previous run's digits, the two differ, and the test fails as it should. When saving works, the file holds this run's text and the assertion passes. The escaped value keeps its "A & <B>" beginning, so it still exercises both special characters.

Deleting the file before the test is the obvious alternative, but I don't like it. The test would need to know where the environment keeps its file, which these lines never state; they only go through UsEnvironment. It would also pull a file out from under the shared instance that other tests use. Putting the mark in the keys would work too, but each run would then leave new entries behind and the file would keep growing. Marked values under fixed keys simply overwrite what the last run left.

Fixed keys do raise a further question: does a save over an existing file replace a value or keep the old one? Today that is only touched by accident, when a leftover file happens to exist, and the identical texts would hide the answer anyway. I want it pinned down within a single run, so that it does not depend on history. A separate test can save a first text for CNC 0 and another for CNC 1, confirm the first through a new instance, change only CNC 0, save again and read both back.

With values, that test stores "First" plus the mark for CNC 0 and "Other" plus the mark for CNC 1. After the second save a new instance must return "Second" plus the mark for CNC 0, while CNC 1 must still return its "Other" text. If the second save kept the old entry, the CNC 0 check would see "First" and fail. If changing one index disturbed its neighbour, the CNC 1 check would fail. It uses its own key, so it does not interfere with TestKey in the round-trip test, whichever of them runs first.

The checks on absent values need no mark. The lookup of TestOnly0 under CNC 1 expects the default "none", and a leftover entry there could only make it fail, never pass wrongly. The same holds for MissingKey, which expects its default "UsGreen.xaml". Both stay as they are, and so does the language test, which checks translated texts and saves nothing.

The mark can be a static readonly field of the test class, since every test in one process may share it; what matters is that it differs from the one in earlier runs. Guid comes from System, so no further using is required. The file's opening comment describes one storing test and one language test and speaks of both, which stops being true with a third, so it has to be reworded along with the rest. Nothing in StyleProp itself changes, and neither does the stored format: the file only receives slightly longer texts under the test keys.

@@ -1,9 +1,11 @@
 /*
  * Tests StyleProp's per-CNC environment store and its translations without WPF. The static
  * constructor writes a two-language UsLanguages.lang into Languages under the test base directory
- * before Locale is used. One test stores values per CNC index and saves them, then reads them
- * through a fresh UsEnvironment instance. The other switches Language on CNC 0 and reads texts
- * from Locale.Instance, restoring "eng" in finally. Both tests work on the shared
+ * before Locale is used. Two tests save values per CNC index and read them through a fresh
+ * UsEnvironment instance: one checks the round trip, one that a second save replaces a value.
+ * Their values carry a mark of the current run, so a UsEnvironment.xml left by an earlier run
+ * cannot satisfy them. The last test switches Language on CNC 0 and reads texts from
+ * Locale.Instance, restoring "eng" in finally. All tests work on the shared
  * UsStyles.Instance environment.
  */
 using System;
@@ -18,6 +20,12 @@
     /// </summary>
     public class StylePropTests
     {
+        /// <summary>
+        /// Differs in every test run. Appended to saved values, so that values left in
+        /// UsEnvironment.xml by an earlier run are never taken for those of this run.
+        /// </summary>
+        private static readonly string RunMark = "-" + Guid.NewGuid().ToString("N");
+
         /// <summary>
         /// A static constructor runs before the first instance of this class is created, so the
         /// file exists before any test here.
@@ -43,23 +51,47 @@
         public void EnvironmentValuesPerCncSurviveSaveAndNewInstance()
         {
             UsEnvironment _Env = UsStyles.Instance.MyUsEnvironment;
-            _Env.SetValue("TestKey", "ValueCnc0", 0);
-            _Env.SetValue("TestKey", "ValueCnc1", 1);
+            string _ValueCnc0 = "ValueCnc0" + RunMark;
+            string _ValueCnc1 = "ValueCnc1" + RunMark;
+            string _ValueOnly0 = "A & <B>" + RunMark;
+            _Env.SetValue("TestKey", _ValueCnc0, 0);
+            _Env.SetValue("TestKey", _ValueCnc1, 1);
             // Set without a CNC index; the "&" and "<" check that the saved XML escapes them and
             // reads them back intact.
-            _Env.SetValue("TestOnly0", "A & <B>");
+            _Env.SetValue("TestOnly0", _ValueOnly0);
             _Env.SaveUsEnvironment();
 
             // A new instance proves the values came back through SaveUsEnvironment rather than
             // from the shared object in memory.
             UsEnvironment _Reloaded = new UsEnvironment();
-            Assert.Equal("ValueCnc0", _Reloaded.GetValue("TestKey", "none", 0));
-            Assert.Equal("ValueCnc1", _Reloaded.GetValue("TestKey", "none", 1));
-            Assert.Equal("A & <B>", _Reloaded.GetValue("TestOnly0", "none"));
+            Assert.Equal(_ValueCnc0, _Reloaded.GetValue("TestKey", "none", 0));
+            Assert.Equal(_ValueCnc1, _Reloaded.GetValue("TestKey", "none", 1));
+            Assert.Equal(_ValueOnly0, _Reloaded.GetValue("TestOnly0", "none"));
             // The value set without an index is not visible under CNC 1, so the default "none"
             // comes back.
             Assert.Equal("none", _Reloaded.GetValue("TestOnly0", "none", 1));
             Assert.Equal("UsGreen.xaml", _Reloaded.GetValue("MissingKey", "UsGreen.xaml", 2));
+        }
+
+        [Fact]
+        public void SecondSaveReplacesValueOfOneCncOnly()
+        {
+            UsEnvironment _Env = UsStyles.Instance.MyUsEnvironment;
+            string _First = "First" + RunMark;
+            string _Second = "Second" + RunMark;
+            string _Other = "Other" + RunMark;
+            _Env.SetValue("TestReplaced", _First, 0);
+            _Env.SetValue("TestReplaced", _Other, 1);
+            _Env.SaveUsEnvironment();
+            Assert.Equal(_First, new UsEnvironment().GetValue("TestReplaced", "none", 0));
+
+            // Only CNC 0 changes; the file now exists in any case and must be overwritten.
+            _Env.SetValue("TestReplaced", _Second, 0);
+            _Env.SaveUsEnvironment();
+
+            UsEnvironment _Reloaded = new UsEnvironment();
+            Assert.Equal(_Second, _Reloaded.GetValue("TestReplaced", "none", 0));
+            Assert.Equal(_Other, _Reloaded.GetValue("TestReplaced", "none", 1));
         }
 
         [Fact]
